The rule tests mostly check failures and exact end values, so several working paths go unchecked. Volume is only tested starting at 40 or 0. No test steps onto a limit from one below it, or checks a mid-range value sent in hex. Only input 1 and the all-zero status are read back from the front panel. The indicator is only checked when no device answers. After a poll throws or a cable is pulled, the tests never show reads and writes working normally again. OpenPort is only tested failing. Each failure case needs a working case beside it.

The volume test starts at the top and at the bottom. It sets the front panel to 40, steps up and expects "AA BB 04 28". It then sets 0, steps down and expects "AA BB 04 00". That proves the volume is clamped when it is already at a limit. It does not prove that a step lands on a limit correctly from inside the range. A step from 39 should send 0x28 and leave the bar at 40. A step from 1 should send 0x00 and leave the bar at 0. The test also only ever sees two byte values, 0x28 and 0x00. A mistake that sent the volume in decimal rather than hex would pass the check for 0 but fail the check at 40. It would only show for values where the two spellings differ.

So I want a companion volume case that starts one inside each limit and also moves through the middle. From 20, one step up makes 21, which must appear as "AA BB 04 15", not "AA BB 04 21". Two steps down from 21 make 19, which must appear as "AA BB 04 13". Under the present test, any value between 1 and 39 is never sent at all. Under the new case, 21 gives 0x15 and 19 gives 0x13, and the label and the ProgressBar named Volume must agree at 21 and at 19. The panel lines stay in the form the file already uses, a two-digit command and a decimal value such as "04 39". The device log is checked in the same spaced-hex form as elsewhere.

The existing top-of-range check reads the label at 40 but not the bar, while the bottom-of-range check reads both. I add the bar check at 40 so both limits are pinned the same way.

The all-zero test clears every button and checks that the label reads "0". The bar is not read there. One more assertion makes it consistent with the volume test.

Front-panel input selection is thin. The all-zero test confirms that BN_input1 starts selected and that zeros clear every button. Nothing checks that "01 3" selects BN_input3 and only that button. A handler that selected the wrong index, or left the previous input selected, would pass every current test. The new case loops the front panel through inputs 1 to 4. After each one it chooses the same port again, which is the file's existing way to make the window re-read the device. It then requires Selected to be true for exactly the matching input button and false for the other three. Comparing Selected against the boolean "other == input" covers both directions in one assertion per button.

I deliberately leave Mute, Unmute, BN_SL, BN_SR and Stereo out of that loop. The all-zero test shows that mute 0 clears both Mute and Unmute. That means the mapping from the mute and mode values to those buttons is not a plain zero-or-one switch. I would be guessing at it. The input mapping is better grounded: status "input 1" goes with BN_input1 selected, and BN_input2 sends "AA BB 01 02".

The indicator and version label are only tested on a cable with nothing answering, which gives " N/A " and a hidden RS232_Detector. A window that always hid the indicator would pass. The new case chooses a silent cable first and asserts the indicator is hidden. It then chooses a StandIn that answers and requires the indicator to be visible and FW_Version to be something other than " N/A ". Starting hidden means the check shows the indicator coming back, the same reasoning the all-zero test uses for BN_input1. I do not assert a particular version string. The StandIn probably reports one, but nothing in the file fixes its text. I only use NotEqual against the exact " N/A " text, spaces included, that the existing test pins. This relies on Window showing its form, since Control.Visible is false under a hidden parent. The existing Assert.False on the indicator only means something if the form is shown, so that is probably already how Window works.

The poll-that-throws test proves Isbusy is cleared and a button write still goes out. It stops there. The other half of recovery is that a later poll, once the volume is back inside the bar's 40, reads normally and updates the window. Setting the front panel to 12 and choosing the port again should give "12" on the label and 12 on the bar. Today nothing shows the window is not stuck after the exception. The write check alone would pass even if status reads had stopped.

The pulled-cable test is similar. It chooses the other port and reads a volume of 17, which covers reading. A write on the newly chosen port is never tried. If the failed write had left the connector holding the dead handle, reading through a fresh choose could still work while writes went nowhere. So after the volume check I also check the bar at 17. Then I click BN_input3 and expect "AA BB 01 03" on the surviving device. That follows the input encoding BN_input2 already shows with "AA BB 01 02". I use input 3 rather than input 2 so the log entry cannot be confused with the failed write attempted on the pulled port.

OpenPort is only tested on a missing name, where it returns false. Nothing shows that the same setup, with the same SetSerialItem call and speed of 115200, returns true on a port that exists. Without that, the false could come from the setup rather than from the port being missing. The new case opens a silent StandIn cable so nothing on the far end interferes. It sets PortName to that cable's Port and expects true. StandIn ports appear in ComSel's items, so their names are probably the same full device paths PortName takes, like the "/dev/ttyUSB89" used just above. The SerialPort goes into a using block so it is closed before the StandIn is disposed and its link deleted. That way the test does not leave an open handle on a port that is being torn down.

I considered adding a firmware-update case where the device does answer. The only result text the file fixes is "The device did not answer.", and I would have to invent the success text. I also considered testing the mute and mode buttons. Both rest on values this file does not establish, so I leave them out rather than encode guesses.

Nothing existing is loosened. Every new assertion sits beside or after the checks already there, and each of those keeps its exact text and order. The file header comment describes what the suite covers, so I extend it to mention the stepping, input and indicator cases. That keeps it from describing only the failure paths.

All calls stay within what the file already uses: StandIn with and without answering, Panel, Got, Port, Window's Choose, Find, Selected, WaitFor and Form, SerialConnector's SetSerialItem, PortName and OpenPort, and plain xUnit assertions. No new import is needed.

@@ -3,7 +3,9 @@
  * StandIn and Window helpers. Some tests use a cable with nothing on its far end, and one pulls a
  * cable partway through. One calls SerialConnector directly with no cable at all. Where a test
  * chooses the same port a second time, that choice makes the window read the device's state again
- * after front-panel changes.
+ * after front-panel changes. Alongside the limits, a few cases step the volume onto each limit and
+ * through the middle of its range, read back each front-panel input, and check that a port with a
+ * device shows its version and indicator, so each failure path has a working path to compare with.
  */
 using System.IO;
 using System.IO.Ports;
@@ -30,6 +32,7 @@
                 window.Choose(device.Port);
                 window.Find<Button>("BN_up").PerformClick();
                 Assert.True(device.Got("AA BB 04 28"));
+                Assert.Equal(40, window.Find<ProgressBar>("Volume").Value);
                 Assert.Equal("40", window.Find<Label>("volume_label").Text);
 
                 // The front panel drops the volume to 0, and the port is chosen again so the
@@ -40,6 +43,44 @@
                 Assert.True(device.Got("AA BB 04 00"));
                 Assert.Equal(0, window.Find<ProgressBar>("Volume").Value);
                 Assert.Equal("0", window.Find<Label>("volume_label").Text);
+            }
+        }
+
+        [Fact]
+        public void Volume_steps_by_one_onto_each_limit_and_through_the_middle()
+        {
+            using (var device = new StandIn())
+            using (var window = new Window())
+            {
+                // From 39 a step up reaches the top exactly and sends 0x28.
+                device.Panel("04 39");
+                window.Choose(device.Port);
+                window.Find<Button>("BN_up").PerformClick();
+                Assert.True(device.Got("AA BB 04 28"));
+                Assert.Equal(40, window.Find<ProgressBar>("Volume").Value);
+                Assert.Equal("40", window.Find<Label>("volume_label").Text);
+
+                // From 1 a step down reaches the bottom exactly and sends 0x00.
+                device.Panel("04 1");
+                window.Choose(device.Port);
+                window.Find<Button>("BN_down").PerformClick();
+                Assert.True(device.Got("AA BB 04 00"));
+                Assert.Equal(0, window.Find<ProgressBar>("Volume").Value);
+                Assert.Equal("0", window.Find<Label>("volume_label").Text);
+
+                // In the middle each step moves by one and the value goes out in hex, so 21 is
+                // sent as 0x15 and 19 as 0x13.
+                device.Panel("04 20");
+                window.Choose(device.Port);
+                window.Find<Button>("BN_up").PerformClick();
+                Assert.True(device.Got("AA BB 04 15"));
+                Assert.Equal(21, window.Find<ProgressBar>("Volume").Value);
+                Assert.Equal("21", window.Find<Label>("volume_label").Text);
+                window.Find<Button>("BN_down").PerformClick();
+                window.Find<Button>("BN_down").PerformClick();
+                Assert.True(device.Got("AA BB 04 13"));
+                Assert.Equal(19, window.Find<ProgressBar>("Volume").Value);
+                Assert.Equal("19", window.Find<Label>("volume_label").Text);
             }
         }
 
@@ -54,6 +95,23 @@
                 // The text keeps a space on each side.
                 Assert.Equal(" N/A ", window.Find<Label>("FW_Version").Text);
                 Assert.False(window.Find<PictureBox>("RS232_Detector").Visible);
+            }
+        }
+
+        [Fact]
+        public void A_port_with_a_device_shows_its_version_and_the_indicator()
+        {
+            using (var cable = new StandIn(answering: false))
+            using (var device = new StandIn())
+            using (var window = new Window())
+            {
+                // Choosing the silent cable first hides the indicator, so the later check shows
+                // it coming back rather than never having been hidden.
+                window.Choose(cable.Port);
+                Assert.False(window.Find<PictureBox>("RS232_Detector").Visible);
+                window.Choose(device.Port);
+                Assert.NotEqual(" N/A ", window.Find<Label>("FW_Version").Text);
+                Assert.True(window.Find<PictureBox>("RS232_Detector").Visible);
             }
         }
 
@@ -76,7 +134,28 @@
                 window.Choose(device.Port);
                 string[] buttons = { "BN_input1", "BN_input2", "BN_input3", "BN_input4", "Mute", "Unmute", "BN_SL", "BN_SR", "Stereo" };
                 Assert.DoesNotContain(buttons, button => window.Selected(button));
+                Assert.Equal(0, window.Find<ProgressBar>("Volume").Value);
                 Assert.Equal("0", window.Find<Label>("volume_label").Text);
+            }
+        }
+
+        [Fact]
+        public void Each_front_panel_input_selects_only_its_own_button()
+        {
+            string[] inputs = { "BN_input1", "BN_input2", "BN_input3", "BN_input4" };
+            using (var device = new StandIn())
+            using (var window = new Window())
+            {
+                for (int input = 1; input <= 4; input++)
+                {
+                    device.Panel("01 " + input);
+                    // Choosing again reads the input the front panel has just set.
+                    window.Choose(device.Port);
+                    for (int other = 1; other <= 4; other++)
+                    {
+                        Assert.Equal(other == input, window.Selected(inputs[other - 1]));
+                    }
+                }
             }
         }
 
@@ -95,6 +174,11 @@
                 Assert.True(Window.WaitFor(() => !window.Form.Isbusy, 2000));
                 window.Find<Button>("BN_input2").PerformClick();
                 Assert.True(device.Got("AA BB 01 02"));
+                // With the volume back inside the bar's range, choosing again reads it normally.
+                device.Panel("04 12");
+                window.Choose(device.Port);
+                Assert.Equal("12", window.Find<Label>("volume_label").Text);
+                Assert.Equal(12, window.Find<ProgressBar>("Volume").Value);
             }
         }
 
@@ -120,6 +204,10 @@
                 // 17.
                 window.Choose(device.Port);
                 Assert.Equal("17", window.Find<Label>("volume_label").Text);
+                Assert.Equal(17, window.Find<ProgressBar>("Volume").Value);
+                // Writes on the newly chosen port reach the device again.
+                window.Find<Button>("BN_input3").PerformClick();
+                Assert.True(device.Got("AA BB 01 03"));
             }
         }
 
@@ -136,6 +224,21 @@
         }
 
         [Fact]
+        public void OpenPort_on_a_cable_returns_true()
+        {
+            using (var cable = new StandIn(answering: false))
+            using (var serial = new SerialPort())
+            {
+                var port = new SerialConnector();
+                port.SetSerialItem(serial);
+                port.PortName = cable.Port;
+                // The same setup and speed open a port that exists, so the false for a missing
+                // port comes from the port and not from the setup.
+                Assert.True(port.OpenPort(115200));
+            }
+        }
+
+        [Fact]
         public void A_firmware_update_the_device_never_answers_says_so()
         {
             string file = Path.GetTempFileName();
